Activating a drawing by click always swaps the view's storey selection for the new drawing's own group filter, if it has one. Someone who has picked certain storeys and wants to go on with them in another drawing has to set them up again. Holding Shift during the click should keep the current storeys, and the command's prompt should mention this. A plain click must behave as before.

When the clicked object belongs to a different partial than the active one, the present code refreshes the auto-text menu items and then looks at view2d.PartialItem. If that is above 0 and the matching ViewPartialProps has an mGrpFilter, it assigns that filter to view2d.mStoreyColl. The user has no say in this: the storeys in use are replaced as a side effect of switching drawings. Nothing in the prompt, which is just BauT_Sel, suggests an alternative either.

A modifier key suits this command, because it needs a single click and has no dialog where an option could live. I read Control.ModifierKeys rather than anything from the event arguments, since CmdChildBase runs this command directly with null for them. That route therefore gets the same Shift behaviour without any change on its side. The other obvious choice, remembering the old collection and putting it back after the switch, would only undo an assignment that need not happen. I put the key test and the filter lookup together in one private method, so the whole rule about which storeys apply is in one place and the click handler only calls it.

Take a view with partial 1 active and a click on an object of partial 2, whose mGrpFilter is set. Today mStoreyColl becomes the filter of partial 2, whatever keys are down. With the new lines a plain click gives exactly that, while Shift and the same click leave mStoreyColl as it was; PartialItem is still 2, and the layer combobox and the repaint still follow. For a click that leads to partial 0, both versions leave mStoreyColl alone, so Shift makes no difference there. That case also shows that carrying a storey collection over into another drawing is already normal here.

There are limits worth knowing. The filter is only considered when the index changes, so a plain click on the drawing just activated with Shift will not bring in its own filter afterwards; the user has to activate another drawing first. I leave that condition alone, because loosening it would alter plain clicks. Also, the kept collection may be the same object as the previous partial's mGrpFilter. Whether later storey changes in the view write into that object still has to be checked, though a switch to partial 0 raises the same question today. Shift may also have a meaning in the view's own click handling, which is worth trying by hand.

The prompt gets a short German hint, in the language of the hard-coded function name beside it, and the header comment has to mention the exception. A test should pin down four cases: plain click with a filter, Shift click with a filter, a partial whose mGrpFilter is null, and partial 0. Only the first may change mStoreyColl, and the layer combobox reload should happen in all four whenever the index changes.

@@ -2,7 +2,8 @@
  * Makes the partial drawing that owns a clicked 2D object the active partial of the multi-view,
  * then ends the command. The constructor sets the status texts. OnContainerClick finds the
  * partial's index. Only when that index differs from the previously active one does it refresh the
- * auto-text menu items, the storey filter, the layer combobox and the view.
+ * auto-text menu items, the storey filter, the layer combobox and the view. With Shift held during
+ * the click, the storey filter is left as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,30 @@
         public CmdActivateDrawing(MDIParent parent) : base(parent)
         {
             mTextFunction = "Zeichnung aktivieren";
-            mTextStep1 = mMdiParent.StrMan.sel.BauT_Sel;
+            mTextStep1 = mMdiParent.StrMan.sel.BauT_Sel + " (Umschalt: Geschosse beibehalten)";
             ShowCurrendStatus();
+        }
+
+        /// <summary>
+        /// Replaces the view's storey collection by the group filter of the active partial, unless
+        /// the user holds Shift to keep the current storeys.
+        /// </summary>
+        private void ApplyStoreyFilter(MultiView2D view2d)
+        {
+            bool keepStoreys = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // Only partials above index 0 can supply a group filter.
+            if (keepStoreys || view2d.PartialItem <= 0)
+            {
+                return;
+            }
+
+            ViewPartialProps partialprop = view2d.mPartialProps[view2d.PartialItem];
+
+            if (partialprop != null && partialprop.mGrpFilter != null)
+            {
+                view2d.mStoreyColl = partialprop.mGrpFilter;
+            }
         }
 
         /// <summary>
@@ -70,17 +93,7 @@
                     {
                         view2d.SetAutoTextMenuItems();
 
-                        // Only partials above index 0 can supply a group filter that replaces the
-                        // view's storey collection.
-                        if (view2d.PartialItem > 0)
-                        {
-                            ViewPartialProps partialprop = view2d.mPartialProps[view2d.PartialItem];
-
-                            if (partialprop != null && partialprop.mGrpFilter != null)
-                            {
-                                view2d.mStoreyColl = view2d.mPartialProps[view2d.PartialItem].mGrpFilter;
-                            }
-                        }
+                        ApplyStoreyFilter(view2d);
                         mMdiParent.Reload2dLayerCombobox(mChildView.graphics2D.thePartialObjs);
                         mChildView.Repaint2D();
                     }
